The currency dialog does not always match the currency that is selected. Asking to make the local currency the default again still prompts, recalculates the forecast and closes every open report, although nothing can change. With no currency selected, the same happens and values count as editable. After a real change of default, the newly chosen currency is not shown afresh as read-only. The dialog also ignores the periods tab when it announces that all its properties changed. Make the dialog follow the actual selection in each case, so users lose no reports needlessly and see no stale state.

The dialog has one rule about its rows: the default currency is special and its values must not be edited. Today that rule sits only in CanEditValues, as a single comparison of SelectedItemIndex with Collection.DefaultIndex. DefaultItem, the action that moves the default, never consults it. It goes straight to the yes/no question, and a yes starts the wait cursor, the recalculation and the closing of all reports.

The first fault follows directly. Suppose DefaultIndex is 0 and SelectedItemIndex is also 0. The user asks for the default to be set, is warned that this will take a while, agrees, and the forecast is recalculated for a currency that was the local one all along. The reports are closed as well, and the reason given beside that call, that suffixes, symbols and decimal places could differ, does not hold here, because the currency is the same before and after.

The second fault is the empty selection. I take a negative index to mean that no row is selected, which is the usual convention for list selections. With SelectedItemIndex at -1 and DefaultIndex at 0, the comparison -1 != 0 is true, so CanEditValues says the values may be edited although there is no currency for them to belong to. DefaultItem has the same gap: it asks its question with nothing that could become the default.

Both faults come from one missing notion, namely that some currency other than the default is selected. I want that stated once and used in both places. A private property, IsOtherCurrencySelected, combines the check for a selection with the existing comparison. CanEditValues returns it, and DefaultItem returns early when it is false. With 0 and 0 the new DefaultItem ends before the question is shown; with -1 and 0 it does the same, and CanEditValues gives false instead of true.

I considered testing CanEditValues itself inside DefaultItem, since the answer would be identical. I prefer not to, because it is a public override about editing, and a later reason to lock values, one that has nothing to do with the default, would then silently block changing the default too. A separate property keeps the two decisions apart while they share the same fact. The check for a selection gets its own small property, HasSelectedCurrency, so that the meaning of a negative index is written down in one spot.

The early return is silent. A message saying that the currency is already the local one would be possible, but it would be a new text and one more box to click away for something that needs no action. It also has to come before the question rather than after it: the question itself is misleading when nothing can change, so skipping only the work behind it would leave half of the problem in place.

The third fault appears after a genuine change. Take SelectedItemIndex 2 and DefaultIndex 0: CanEditValues is true, correctly. Once the default has moved to 2, the same property yields false, since 2 != 2 does not hold. The last thing DefaultItem does today, however, is ForecastVM.RecordPropertiesChanged(), which addresses the forecast and not this dialog's selected row. Nothing at that point tells the dialog that the answer for its own row has just flipped, so the fields can stay open for a currency that is now locked.

For that I call SelectedItemChanged() as the final step. It is what TabbedChanged already uses when the period selection moves, so it is the natural way to have the current row read again. I expect it to cover the editable state along with the values, but it is inherited, so that still has to be checked. It is also possible that the inherited default change already triggers it; a second refresh of one row would then be redundant but harmless, and it would run after the forecast has been told.

The order matters a little. The reports are closed first, then the forecast is notified, and only then is the row refreshed, so that the row is read when everything else has settled. The existing comment says that the forecast notification is called last, which stops being true, so it is reworded and the new call carries that remark instead. All of it stays under the wait cursor, inside the branch that a yes opens, so answering no still leaves everything alone.

The fourth fault is in TabbedChanged. It compares e.PropertyName with "SelectedIndex" and ignores anything else. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed, and SelectedIndex is one of them. With an empty string today, the comparison is false and the dialog keeps showing the former period's values. With the new test, MayChangeSelectedIndex, an empty or null name gives true and the row is refreshed, "SelectedIndex" still gives true, and a name such as "Header" still gives false.

I keep TabbedChanged public with its present signature, and the subscription in the constructor remains as it is. The comments there and at the top describe the old, narrower behaviour, so they are brought into line. The dialog is opened from the consolidation, forecast and new-forecast view models, and the settings dialog gets it through ViewModelFactory; all of them only hand over a currency collection, so none has to change.

What a user notices is limited to the four cases. Picking another currency and making it the default still brings up the same question with the same wording, and a yes still closes the reports. The one result that flips for a caller of CanEditValues is the empty selection, from true to false. If both indexes are -1, the old comparison already gave false, and the new property gives false too.

Tests should pin the decisions by index. For CanEditValues: selection 2 with default 0 is true, 0 with 0 is false, -1 with 0 is false. For DefaultItem: with 0 and 0, and with -1 and 0, no question is asked and no report is closed; with 2 and 0 and a yes, the row is refreshed after the forecast notification; with a no, nothing happens. For TabbedChanged: "SelectedIndex", null and an empty string each refresh the row once, and any other name does not.

@@ -1,8 +1,11 @@
 /*
- * Currency list shown in a dialog, in which the default currency's values cannot be edited.
- * Changing the default asks for confirmation first, then recalculates under a wait cursor and
- * closes open reports. It follows the periods tab's selection through TabbedChanged. Its dialog
- * members offer only OK, and Ok, Cancel, Next and Command1 do nothing.
+ * Currency list shown in a dialog, in which the default currency's values cannot be edited, and
+ * nothing can be edited while no currency is selected.
+ * Changing the default asks for confirmation first, then recalculates under a wait cursor,
+ * closes open reports and refreshes the selected currency. Nothing is asked or done when the
+ * selected currency is the default already or when none is selected.
+ * It follows the periods tab's selection through TabbedChanged. Its dialog members offer only
+ * OK, and Ok, Cancel, Next and Command1 do nothing.
  */
 namespace Dalrilia.ViewModel
 {
@@ -26,21 +29,30 @@
         {
             get
             {
-                // Values are editable for every currency except the default one.
-                return this.SelectedItemIndex != Collection.DefaultIndex;
+                // Values are editable for every currency except the default one. Without a
+                // selected currency there are no values to edit.
+                return this.IsOtherCurrencySelected;
             }
         }
 
         public CurrencyCollectionViewModel(CurrencyCollection collection)
             : base(collection)
         {
-            // PeriodsTabbedVM comes from the base class; changes to its SelectedIndex re-run
-            // SelectedItemChanged through TabbedChanged.
+            // PeriodsTabbedVM comes from the base class; changes to its SelectedIndex, and
+            // notifications that cover all of its properties, re-run SelectedItemChanged
+            // through TabbedChanged.
             this.PeriodsTabbedVM.PropertyChanged += this.TabbedChanged;
         }
 
         protected override void DefaultItem()
         {
+            // The default currency is the default already, and without a selection there is no
+            // currency to take over. Either way there is nothing to confirm or recalculate.
+            if (!this.IsOtherCurrencySelected)
+            {
+                return;
+            }
+
             // Answering no leaves the default unchanged and skips all of the work below.
             if (DialogFactory.ShowMessageBoxYesNo("Are you sure to change the local currency? This will take a while to re-calculate the Forecast."))
             {
@@ -51,11 +63,39 @@
                     //close all reports as the values suffixes, symbols and number of decimal places could differ
                     MainWindowViewModel.MainWindowVM.CloseAllReports();
 
-                    // Called last, once the default has moved and the reports are closed.
+                    // Called once the default has moved and the reports are closed.
                     ForecastVM.RecordPropertiesChanged();
+
+                    // Called last: the selected currency is the default from now on, so its
+                    // values have to be shown again, this time as not editable.
+                    this.SelectedItemChanged();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when a currency is selected; a negative index means that none is.
+        /// </summary>
+        private bool HasSelectedCurrency
+        {
+            get
+            {
+                return this.SelectedItemIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a currency other than the default one is selected. Only such a currency can
+        /// have its values edited or become the new default.
+        /// </summary>
+        private bool IsOtherCurrencySelected
+        {
+            get
+            {
+                return this.HasSelectedCurrency
+                    && this.SelectedItemIndex != Collection.DefaultIndex;
+            }
         }
 
         #region IDialogViewModel Members
@@ -110,11 +150,21 @@
         #endregion
 
         /// <summary>
-        /// Other property changes on the tab are ignored.
+        /// A null or empty property name announces that all properties may have changed, which
+        /// includes SelectedIndex.
+        /// </summary>
+        private static bool MayChangeSelectedIndex(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "SelectedIndex";
+        }
+
+        /// <summary>
+        /// Refreshes the selected currency when the tab's SelectedIndex may have changed.
+        /// Notifications that name any other property of the tab are ignored.
         /// </summary>
         public void TabbedChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedIndex")
+            if (MayChangeSelectedIndex(e.PropertyName))
             {
                 this.SelectedItemChanged();
             }
